Callers that want the exclusions of one feature in an option file have to load every exclusion of that file and filter them in memory. There should be a way to ask the repository for one feature's exclusions in a file directly, with the same failure behaviour as the existing per-file lookup.

The repository has only three ways to read exclusions. GetByOptFileID returns every row for an option file through the HQL query "from OptExcluded o where o.OptFileId = :optfileid". GetExclusion narrows by feature, entity type, entity and keyword pair, but it needs a session from the caller and returns at most one row. Nothing in between answers "which exclusions does feature X have in this file". Code that needs that has to pull the whole list and filter it, which reads more rows than it needs and spreads the matching rule into the callers.

I'll add a self-contained lookup that takes the option file ID and a feature name. It will follow GetByOptFileID exactly: it opens its own session from CustomerName outside the try, runs an HQL query, logs query errors and returns null. The only difference is an extra "and o.FeatureName = :featurename" restriction, bound with SetString. FeatureName is already a mapped property, because GetExclusion filters on it. I prefer a new method to an optional parameter on GetByOptFileID. That method probably implements IOptRepository, and a signature with an extra parameter would no longer satisfy the interface. A QueryOver version would also work, but staying with HQL keeps it side by side with its sibling. The file header lists which methods open their own session, so it has to name the new one as well.

Edge cases: the feature name is compared exactly, so a different case or trailing spaces gives no match. A null featureName becomes "FeatureName = null" in SQL, which matches nothing, so the result is an empty list rather than every row. The log message adds the feature name to the existing table wording so a failure can be traced. A test should check that the method returns only rows with the given file ID and feature, returns an empty list for an unknown feature, and leaves GetByOptFileID's results unchanged.

Example: say file 7 holds exclusions for features "A", "A" and "B". Today GetByOptFileID(7) returns three rows and the caller has to keep the two "A" rows. With the new method, GetByOptFileIDAndFeature(7, "A") returns just those two, and GetByOptFileIDAndFeature(7, "C") returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads excluded-feature option commands for one customer database through NHibernate.
- * The self-contained Add, Update, GetById and GetByOptFileID open their own session from
- * CustomerName and log failures instead of rethrowing, returning null on lookup errors. The
+ * The self-contained Add, Update, GetById, GetByOptFileID and GetByOptFileIDAndFeature open
+ * their own session from CustomerName and log failures instead of rethrowing, returning null on
+ * lookup errors. The
  * session-taking Add and GetExclusion join a caller's unit of work, and Add rethrows after
  * logging. GetExclusion matches the keyword pair the same way as the raw-SQL delete in
  * OptBorrowLowwaterRepository: both values present means an exact match, otherwise only rows with
@@ -123,6 +124,32 @@
         }
 
         /// <summary>
+        /// Lists the exclusions of one feature in an option file; query errors are logged and null
+        /// is returned, as in GetByOptFileID.
+        /// </summary>
+        public System.Collections.Generic.IList<IOptCommand> GetByOptFileIDAndFeature(int iOptFileID, string featureName)
+        {
+            System.Collections.Generic.IList<IOptCommand> ret = null;
+
+            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
+            {
+                try
+                {
+                    IQuery qry = session.CreateQuery("from OptExcluded o where o.OptFileId = :optfileid and o.FeatureName = :featurename");
+                    qry.SetInt32("optfileid", iOptFileID);
+                    qry.SetString("featurename", featureName);
+                    ret = qry.List<IOptCommand>();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("Error in reading table jalderen_option_excluded for option file id: {0}, feature: {1}", iOptFileID, featureName), ex);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Looks up one exclusion by feature, entity type, entity and keyword pair within the
         /// caller's session. There is no exception handling, so errors reach the caller.
         /// </summary>
